The click handling behind the OK and Cancel buttons is harder to follow than it should be: Cancel tracks its decision in a flag tested later, and both buttons repeat the same check for a listening host. Simplify it so the discard decision reads straight through, with identical behaviour for every host.

Both handlers end the same way: test the event for null, then call it. In the Cancel handler that test is also mixed with acceptCancel, a local that starts true, can only be turned false inside the mChanged branch, and is read once at the bottom. To learn what No does, a reader has to carry the flag from the top of the method to the last condition. The result variable adds to the noise by being declared on one line and assigned on another.

Nothing happens after the event is raised, so the flag does no work that a plain return cannot do. I return as soon as the answer is No and let every other path fall through to raising mCancelFunc. The null check moves into one small private helper, RaiseClick, which takes the delegate and calls it if there is one. I considered folding the prompt into a single compound condition, but a message box call spread over several lines inside an if is worse to read than what is there. Giving the events an empty default handler would also remove the checks, but it changes what the events hold just to save a test.

Take mChanged true and the answer No: today acceptCancel becomes false and the final condition fails; afterwards the method returns before reaching the event. Either way mCancelFunc is not raised. With mChanged false, acceptCancel stays true today and the event is raised if someone is attached; afterwards the branch is skipped and RaiseClick does the same. With no subscriber, both forms do nothing.

The comparison stays against DialogResult.No, and mCancelFunc is still read only after the prompt closes, so a handler attached or detached in the meantime counts as before. Hosts attach to mOKFunc and mCancelFunc and set Changed themselves, so those names and the delegate type stay untouched. A test should pin down Cancel with and without pending changes, both answers, and each button with nothing attached.

@@ -183,19 +183,14 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			if (mOKFunc!=null)
-				mOKFunc();
+			RaiseClick(mOKFunc);
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			bool acceptCancel = true;
-
 			if (mChanged)
 			{
-				DialogResult result;
-
-                result = System.Windows.Forms.MessageBox.Show(this,
+				DialogResult result = System.Windows.Forms.MessageBox.Show(this,
 					Discard1Label.Text + "\n" + Discard2Label.Text,
 					"",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
@@ -203,11 +198,17 @@
 				// Answering No skips mCancelFunc and leaves everything as it is; Yes, or no
 				// pending change, raises it.
 				if (result==DialogResult.No)
-					acceptCancel=false;
+					return;
 			}
 
-			if (acceptCancel && mCancelFunc!=null)
-				mCancelFunc();
+			RaiseClick(mCancelFunc);
+		}
+
+		// Forwards a click to the host, if it has attached a function to the event.
+		private static void RaiseClick(FennolioOkCancelClickFunc clickFunc)
+		{
+			if (clickFunc!=null)
+				clickFunc();
 		}
 	}
 }
